An apply that ends in a network error or a server failure is stored for a retry, but the app-wide resume never resends it, and the photo list gives no sign that it is outstanding. Please have the resume settle such applies with their stored id, and let the app find out which photos were changed that way. The list of running jobs it returns should still hold only jobs. Until an apply is settled, its photo should show the running badge. An older apply finishing late must not wipe a newer stored one, nor may any finished apply mark a still-running job as seen.

The apply path is careful about ambiguous failures. It stores the pending apply with its applyId before the request goes out, and the catch block clears it only when the problem is not a network one and the status is below 500. Everything else stays stored, precisely so that the identical request can be sent again. What is missing is someone who sends it. The header comment gives that job to RetryApplyAsync alone, which needs a caller that knows the photo and decides to ask.

The app-wide resume is the natural place for this, and it ignores applies. Its comment speaks of resending a pending start in preference to refreshing a stored jobId, and nothing there mentions an apply. The menu tab calls ResumeAllAsync and shows the count of what comes back as photos still running, so a user whose connection drops during an apply is told nothing and gets nothing. The photo session probably offers its own way forward while it is open, but once it is closed the stored entry just sits there.

Take a photo with key "p1", job "j1" in state "ready", already seen, and a pending apply "a1" left by a network error. Today Badges follows its rule that a seen terminal job shows nothing, so "p1" gets no key at all, and the resume does not resend "a1". With the new code Badges gives "p1" the value Running, the resume sends "a1" again, and on success the pending apply is cleared and the badge goes away.

I want the resend to be its own public method, ResumeAppliesAsync, which ResumeAllAsync awaits before it walks the jobs. The obvious alternative is another branch inside the existing loop. That loop yields at most one job per entry, though, and an apply yields a PhotoEnhanceApplyResult, which does not fit the returned list of PhotoEnhanceJob. Changing that return type would break the menu tab, and putting applies into the count would make its text about running enhancements wrong.

The separate method also answers how the app learns what changed. It returns the successful results under the same keys that Badges uses. A screen that wants to refresh its pictures can call it first and read the dictionary, and a later ResumeAllAsync then finds nothing left to send for those photos. Callers that only use ResumeAllAsync still get their applies settled, just without the individual results.

Applies go first because the job walk calls Store.All() afterwards and so reads the entries as the applies left them. The price is that a slow apply delays the job refresh. I accept that, since the resume already handles its entries one at a time and the number of unfinished applies is probably very small.

Resending is safe because the request is built from the stored PhotoEnhancePendingApply: same applyId, same version, same expected photo revision. If the server already carried it out, the repeated id should make it a repeat and not a second change, which is the assumption the existing retry comment already rests on. If the photo has moved on since, the expected revision should lead to a rejection, and a rejection below 500 clears the entry. That photo is then simply absent from the returned results.

Putting applies in the background makes overlap much more likely, and that exposes a weakness in SendApplyAsync. Both the success path and the rejection path write PendingApply = null without checking whose apply is stored. Suppose "a1" is in flight and the user clicks again, which overwrites the entry with "a2". When "a1" returns, today's code stores null, and if "a2" then hits a network error there is nothing left to retry. The new helper compares the ids: "a2" does not equal "a1", so the stored "a2" stays. When the ids match, it gives null as before.

The Seen flag needs similar care. Success sets Seen = true whatever state the job is in, while MarkSeen sets it only for a terminal job. If an apply of "original" succeeds while a job is still running, the flag is already set when that job ends, and unless something resets it the ready badge never appears. I make the success path follow the MarkSeen rule: keep Seen if it is already set, otherwise set it only when the job state is terminal. For a "ready" job the outcome is the same as today.

The opposite overlap is the resume running while a foreground apply is still waiting for its answer. The stored entry looks exactly like an abandoned one, so the resume would send a twin. The id should make that harmless, but it is wasteful, and the resume would report a change that the foreground caller is already handling. So I keep a small set of applyIds in flight, filled before the request and emptied in a finally block, and the resume skips whatever is in it. The set lives in memory only, so ids do not linger there after a restart and the stored format stays as it is.

Only the call that actually put the id into the set takes it out again. Without that, a manual retry overlapping a resume could drop the marker while the first request is still running. The set is guarded by a lock because the continuations use ConfigureAwait(false) and may finish on any thread. The lock covers only the set operation and is never held across an await.

Since the resume awaits between entries, what Store.All() handed out can be out of date by the time a later photo comes up. The user may have applied another version, or a retry may have gone through. I therefore read the entry again through Store.Get just before sending and use the pending apply found there. If it is gone, the photo is skipped.

For the badge, Running is the closest existing value, and a pending start already uses it for work whose outcome is unknown. A new badge value would reach into the screens that draw them. Pending work now wins over a ready or failed job, so an unseen "ready" photo with an unfinished apply shows Running until the apply is settled. If the apply is rejected, the job's own badge rule takes over again. The badge also shows briefly during an ordinary apply, which seems right to me.

Tests should pin down that a stored apply is resent with the same applyId and that its result appears under the photo's key. A network error must leave it stored and must not stop the next photo, while a 409 must clear it. I would also cover a late "a1" leaving "a2" in place, an in-flight apply being skipped, Seen staying false while a job runs, and ResumeAllAsync still returning jobs only. Other exception types, cancellation among them, still leave the resume as they are thrown, because I catch only PhotoEnhanceException.

@@ -1,15 +1,21 @@
 /*
  * Adds apply, revert, badges and app-wide resume to the same job coordinator. Apply mirrors start:
  * a pending apply with a fresh applyId is stored before the request. It is cleared on success,
- * which also marks the photo seen, or on a non-network rejection below 500. Otherwise it is kept
- * so RetryApplyAsync resends the identical request. Badges and ResumeAllAsync walk every stored
- * entry, deriving a badge from pending start, job state and the seen flag, or resending and
- * refreshing unfinished work.
+ * which also marks a finished job seen, or on a non-network rejection below 500. Otherwise it is
+ * kept so RetryApplyAsync or the app-wide resume resends the identical request. Badges and
+ * ResumeAllAsync walk every stored entry, deriving a badge from pending work, job state and the
+ * seen flag, or resending and refreshing unfinished work. Unfinished applies are resent before
+ * any job is looked at.
  */
 namespace Garvora.Business.PhotoEnhance;
 
 public sealed partial class PhotoEnhanceJobs
 {
+    // The applyIds whose request is on its way from this instance. The app-wide resume leaves
+    // them alone, because their own caller is still waiting for the answer. Also the lock for
+    // itself.
+    private readonly HashSet<string> _appliesInFlight = new();
+
     // ---- apply / revert -----------------------------------------------------
     // A new applyId is generated for THIS click and PERSISTED first. The
     // caller passes the photo revision the user saw. A retry after an
@@ -23,7 +29,8 @@
     )
     {
         // Unlike StartAsync, an existing pending apply is overwritten, so every call gets a new
-        // applyId. Only RetryApplyAsync reuses one.
+        // applyId. Only RetryApplyAsync and ResumeAppliesAsync reuse one. If the overwritten apply
+        // is still in flight, its outcome leaves the new entry alone.
         var r = PhotoEnhanceWire.Normalize(photo);
         var p = new PhotoEnhancePendingApply(
             PhotoEnhanceWire.NewKey(),
@@ -49,6 +56,9 @@
         CancellationToken ct
     )
     {
+        // Only the call that entered the id takes it out again.
+        bool entered;
+        lock (_appliesInFlight) entered = _appliesInFlight.Add(p.ApplyId);
         try
         {
             var res = await _api.ApplyAsync(new PhotoEnhanceApplyRequest
@@ -59,9 +69,14 @@
                 ExpectedPhotoRevision = p.ExpectedPhotoRevision,
                 Geometry = p.Geometry,
             }, ct).ConfigureAwait(false);
-            // Success also sets Seen, so Badges stops showing a ready or failed badge for this
-            // photo.
-            Store.Update(r, t => t with { PendingApply = null, Seen = true });
+            // Success also sets Seen for a terminal job, so Badges stops showing a ready or failed
+            // badge for this photo. As in MarkSeen, a job still running is not marked, so its
+            // outcome gets a badge later.
+            Store.Update(r, t => t with
+            {
+                PendingApply = AfterSettling(t.PendingApply, p),
+                Seen = t.Seen || PhotoEnhanceJobFacts.IsTerminal(t.JobState),
+            });
             return res;
         }
         catch (PhotoEnhanceException e)
@@ -69,10 +84,25 @@
             // Same rule as SendAsync: network errors and 500 or above keep the pending apply for a
             // retry, and anything else clears it.
             if (!e.Problem.IsNetwork && e.Problem.Http < 500)
-                Store.Update(r, t => t with { PendingApply = null });
+                Store.Update(r, t => t with { PendingApply = AfterSettling(t.PendingApply, p) });
             throw;
         }
-    }
+        finally
+        {
+            if (entered)
+            {
+                lock (_appliesInFlight) _appliesInFlight.Remove(p.ApplyId);
+            }
+        }
+    }
+
+    /// <summary>
+    /// What stays stored once <paramref name="settled"/> has its final answer: nothing, unless a
+    /// newer apply has taken the entry over in the meantime.
+    /// </summary>
+    private static PhotoEnhancePendingApply? AfterSettling(
+        PhotoEnhancePendingApply? stored, PhotoEnhancePendingApply settled) =>
+        stored?.ApplyId == settled.ApplyId ? null : stored;
 
     /// <summary>
     /// Nothing is persisted here, and each call draws a new RevertId.
@@ -89,14 +119,15 @@
     // ---- badges / the app's resume ------------------------------------------
     public IReadOnlyDictionary<string, PhotoEnhanceBadge> Badges()
     {
-        // Only photos with a badge get a key. Badge rules: a pending start or a non-terminal job
-        // shows Running. A terminal unseen job shows Ready for "ready" and Failed for "failed".
-        // Any other terminal state, or a seen one, shows nothing.
+        // Only photos with a badge get a key. Badge rules: a pending start, a pending apply or a
+        // non-terminal job shows Running, and pending work wins over the state of the job. A
+        // terminal unseen job shows Ready for "ready" and Failed for "failed". Any other terminal
+        // state, or a seen one, shows nothing.
         var output = new Dictionary<string, PhotoEnhanceBadge>();
         foreach (var (key, t) in Store.All())
         {
             PhotoEnhanceBadge? b = null;
-            if (t.PendingStart is not null)
+            if (t.PendingStart is not null || t.PendingApply is not null)
             {
                 b = PhotoEnhanceBadge.Running;
             }
@@ -123,9 +154,43 @@
     public void MarkSeen(PhotoEnhancePhotoRef photo) => Store.Update(photo, t =>
         PhotoEnhanceJobFacts.IsTerminal(t.JobState) ? t with { Seen = true } : t);
 
+    /// <summary>
+    /// Resends every stored apply that never got a final answer, each under its own applyId.
+    /// Returns the ones that went through, under the same keys as Badges. An apply that fails
+    /// again or is rejected has no key.
+    /// </summary>
+    public async Task<IReadOnlyDictionary<string, PhotoEnhanceApplyResult>> ResumeAppliesAsync(
+        CancellationToken ct = default)
+    {
+        var applied = new Dictionary<string, PhotoEnhanceApplyResult>();
+        foreach (var (key, t) in Store.All())
+        {
+            // Read again: the entry may have changed while earlier photos were being sent.
+            if (Store.Get(t.Photo)?.PendingApply is not { } p) continue;
+            bool busy;
+            lock (_appliesInFlight) busy = _appliesInFlight.Contains(p.ApplyId);
+            if (busy) continue;
+            try
+            {
+                applied[key] = await SendApplyAsync(t.Photo, p, ct).ConfigureAwait(false);
+            }
+            catch (PhotoEnhanceException)
+            {
+                // SendApplyAsync has kept or cleared the entry; the other photos still get their turn
+            }
+        }
+        return applied;
+    }
+
+    /// <summary>
+    /// Settles unfinished applies, then resends or refreshes unfinished jobs. Only jobs are
+    /// returned; call ResumeAppliesAsync first to learn which photos an apply has changed.
+    /// </summary>
     public async Task<IReadOnlyList<PhotoEnhanceJob>> ResumeAllAsync(
         CancellationToken ct = default)
     {
+        // Applies come first, so the walk below reads the entries as the applies left them.
+        await ResumeAppliesAsync(ct).ConfigureAwait(false);
         var live = new List<PhotoEnhanceJob>();
         // Entries are handled one at a time in store order. A pending start is resent in
         // preference to refreshing a stored jobId.
